The integer box's Value property only works while EditValue still holds a boxed int. Once the numeric mask replaces it with a decimal, a DBNull or the formatted text, reading Value throws InvalidCastException, so any form that reads the number after typing can crash. Value should return the number shown, and a cleared box should read as 0.

The Value getter handles exactly one case today. If EditValue is null it stores 0, and otherwise it unboxes with (int)(this.EditValue). The comment above that cast already admits that a long or decimal in EditValue throws InvalidCastException. That is not a rare case for this control. Initialize and SetMask both use MaskType.Numeric with UseMaskAsDisplayFormat. A numeric-masked TextEdit probably writes the parsed number back as a decimal once the user edits it. A cleared box can probably leave DBNull or an empty string there. So a form that sets Value = 1234567 in code reads it back fine, but the same form throws as soon as someone types into the box. That is the bug. The control exists to give callers an int.

A bare Convert.ToInt32(this.EditValue) looks like the obvious fix, but it is not enough. For a string it runs int parsing with integer style only, so formatted text such as "1,234,567" under the default "n0" mask would throw a FormatException. Blank text and DBNull would still fail too. I plan to keep the getter short. It normalises the empty cases (null, DBNull, whitespace-only text) to 0 and stores 0, the way null is treated today. Everything else goes to a small private helper next to SetMask. The helper returns a boxed int as it is. It parses a string as a decimal with NumberStyles.Number in the current culture, which accepts group separators the way "n0" renders them. Any other IConvertible value, such as decimal, long or double, goes through Convert.ToInt32. I write the System.Globalization names out in full, as the file already does with System.Drawing.Color, so no new using is needed.

Some examples. The user types 1234567 and EditValue becomes 1234567m. The present cast throws InvalidCastException, and the new getter returns 1234567. The user clears the box and EditValue becomes "" or DBNull. Today that throws, and afterwards Value returns 0 and EditValue becomes 0. Code that sets Value = 7654321 stores a boxed int, so the helper's first check returns 7654321 unchanged, and existing callers keep getting the same result.

One edge case remains. The "#########0" pattern used for UseMaskType 2 and the default branch allows ten digits, so 9999999999 fits the mask but not an int. Convert.ToInt32 throws OverflowException for that, where today the cast throws InvalidCastException. Either way the number cannot be represented, and the new exception says why. Text that is not a number at all gives a FormatException from decimal.Parse. That should be rare behind a numeric mask. I do not wrap either one in ExceptionManager, because the getter did not wrap before. The setter stays the same, since boxing an int is still what the helper's fast path expects. The comment above the old cast becomes false and is replaced.

Tests should cover these cases. A Value set from code still reads back as the same int. EditValue set to 1234567m reads as 1234567. EditValue set to "1,234,567" reads as 1234567 under a culture that uses comma grouping. DBNull and "" read as 0 and leave EditValue at 0. A decimal above int.MaxValue throws OverflowException.

@@ -100,11 +100,17 @@
         {
             get
             {
-                // Null is replaced with 0 and stored, so a cleared box reads as 0.
-                if (this.EditValue == null) { this.EditValue = 0; }
-                // This is an unboxing cast, so it only succeeds when EditValue holds a boxed int.
-                // A long or decimal stored in EditValue throws InvalidCastException.
-                return (int)(this.EditValue);
+                object pValue = this.EditValue;
+                // Null, DBNull and blank text are replaced with 0 and stored, so a cleared box
+                // reads as 0.
+                if (pValue == null || pValue is DBNull || (pValue is string && ((string)pValue).Trim().Length == 0))
+                {
+                    this.EditValue = 0;
+                    return 0;
+                }
+                // After an edit the numeric mask may leave a decimal or formatted text rather than
+                // a boxed int, so the value is converted instead of unboxed.
+                return ToInteger(pValue);
             }
             set
             {
@@ -271,6 +277,26 @@
             }
             catch (Exception ex) { throw new ExceptionManager(this, "SetMask(nMaskType)", ex); }
         }
+
+        /// <summary>
+        /// Converts whatever the editor left in EditValue to an int. The numeric mask can leave a
+        /// decimal or the formatted text there after an edit, so unboxing alone is not enough.
+        /// </summary>
+        private static int ToInteger(object pValue)
+        {
+            if (pValue is int) { return (int)pValue; }
+
+            string sValue = pValue as string;
+            if (sValue != null)
+            {
+                // Formatted text such as "1,234,567" is parsed with group separators allowed.
+                return Convert.ToInt32(decimal.Parse(sValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture));
+            }
+
+            // decimal, long, double and other convertible values. Values outside the int range
+            // throw OverflowException.
+            return Convert.ToInt32(pValue, System.Globalization.CultureInfo.CurrentCulture);
+        }
         #endregion
         #region "Dispose, InitializeComponent"
         /// <summary>
